In the arena battle report preview, pressing share before the report's detail has loaded does nothing, and the press is lost. After an earlier report has been previewed, the same press can go through on that older report's detail instead. A share pressed while the detail is loading should take effect once the detail for that same report arrives, so the player need not press again.

Sharing only happens when both `mBattleReportUnit` and `mArenaBattleReportItemDetailData` are set. The report is there from `Start`, but the detail only comes with a later event. A press in between fails the condition in `OnClickShareBtn` and leaves no trace: no panel, no notice, nothing remembered. There is a second side to it. `Start` replaces the report but leaves the detail field alone, so after one preview the field still holds the previous report's detail. The condition then passes for a new report with a detail that belongs to another one.

I want the press to be remembered and honoured when the detail arrives. A notice saying "still loading" would be another option, but it needs a text entry I would have to invent, and it still makes the player press twice. Disabling the button would mean changing the panel. Keeping the request inside this service is the smallest way, since it already receives both the press and the reply. The share body moves unchanged into `ShareBattleReport`, so a direct press and a delayed one run the same code.

A plain flag is not quite enough. The handler takes whatever report the reply carries and makes it the held one, so a late reply for an earlier preview could trigger a share of the wrong battle. I therefore remember the report itself and compare `mstrBrrColUid` with the one just received. On a mismatch the request stays waiting for its own reply. This relies on the reply carrying the same uid as the report passed to `Start`, which is probably so, because the share data is built from the held report after that replacement. `Start` also has to clear the old detail and any old request whenever it receives a store. With a null store all three fields stay as they are, which fits, because the report is then the same one.

Take a first preview of a report with uid "B". The player presses share, then the detail for "B" arrives. Under the present lines the press finds a null detail and does nothing, and the reply only refreshes the panel. Under the new lines the press stores the report, and the reply refreshes the panel and then calls `ShareBattleReport`. Now let report "A" have been previewed before "B". Today the press on "B" passes on the detail of "A"; with the new lines the detail is null after `Start`, so the press waits. If a late reply for "A" comes first, the uids differ and nothing is shared until "B" arrives.

A test should pin down both sequences, and also that a press after the detail is present still shares at once and only once. A reply without a detail object must not trigger a share. I also want to check that closing the preview before the reply never opens the share panel afterwards; that depends on the event handler being taken off when the service stops, which is probably the case.

@@ -40,6 +40,8 @@
         private ArenaBattleReportOverViewPanel mPanel;
         private BattleReportUnit mBattleReportUnit;
         private ArenaBattleReportItemDetailData mArenaBattleReportItemDetailData;
+        // The report whose share was asked for before its detail arrived; null when none waits.
+        private BattleReportUnit mPendingShareReport;
 
         public ArenaBattleReportOverViewPanelService() : base() { }
 
@@ -72,6 +74,9 @@
                 if (varStore != null)
                 {
                     mBattleReportUnit = varStore.GetObject(0) as BattleReportUnit;
+                    // A detail or a waiting share left from an earlier preview is not for this report.
+                    mArenaBattleReportItemDetailData = null;
+                    mPendingShareReport = null;
                 }
                 mPanel = Helper.GUI.ShowPanel<ArenaBattleReportOverViewPanel>((VarStore)null);
                 if (mPanel != null)
@@ -160,6 +165,15 @@
                 {
                     mPanel.FreshUIData(bEvent.data);
                 }
+                // A share asked for while the detail was loading goes through now, but only for
+                // the report it was asked for; a reply for another report leaves it waiting.
+                if (mPendingShareReport != null && mArenaBattleReportItemDetailData != null &&
+                    mBattleReportUnit != null &&
+                    mBattleReportUnit.mstrBrrColUid == mPendingShareReport.mstrBrrColUid)
+                {
+                    mPendingShareReport = null;
+                    ShareBattleReport();
+                }
             }
         }
 
@@ -202,10 +216,25 @@
         }
 
         /// <summary>
+        /// Shares at once when the detail is present; otherwise the report is remembered and
+        /// shared when its detail arrives.
+        /// </summary>
+        private void OnClickShareBtn(BubbleEventBase bEvent)
+        {
+            if (mBattleReportUnit != null && mArenaBattleReportItemDetailData == null)
+            {
+                mPendingShareReport = mBattleReportUnit;
+                return;
+            }
+            mPendingShareReport = null;
+            ShareBattleReport();
+        }
+
+        /// <summary>
         /// Copies the report's fields into chat share data with ChatContentFrom set to 1. Nothing
         /// is shared until both the report and its detail are present.
         /// </summary>
-        private void OnClickShareBtn(BubbleEventBase bEvent)
+        private void ShareBattleReport()
         {
             if (mBattleReportUnit != null && mArenaBattleReportItemDetailData != null)
             {
